Two RFID protocols are defined, 15693 and 14443A, and each has its own tag-info register block with a different start and length. Only 14443A has a record block after it. Nothing connects an RfidProtocolEnum value to its blocks, so any code that reads tag info must hard-code the pairing, and a mismatch only shows up as a bad read from the reader.

I want one lookup that returns, for a given protocol, the tag-info address, register count and byte length. It should also say whether the protocol has a record block and where that block is. Protocol values that are not defined should be rejected, not mapped to some block.

The file is the single place where the reader's register layout is spelled out. It holds the RfidProtocolEnum codes that get written to REG_ADDR_RFID_PROTOCOL, and it holds two separate tag-info areas. For 15693 the block is at 0xe000 and is five registers long: a four-register UID followed by a one-register memory size. For 14443A the block is at 0xe100 and is seven registers long, and a 35-register record follows it at 0xe107. The doc comments explain each block on its own, but nothing in the file ties a protocol value to its block.

So any caller that wants "the tag info for the current protocol" has to write its own switch. That switch picks REG_ADDR_TAG_INFO_15693 with REG_CNT_TAG_INFO_15693, or the 14443A pair, and then doubles the count to size the byte buffer, as the header comment describes. The reader classes already build their lengths this way, by casting RegMap members and adding them up. Each such switch is one more chance to pair the 15693 address with the 14443A count. The result would be a 14-byte read from 0xe000, which runs past the info block into whatever follows it. The compiler cannot catch this, because every RegMap member is of the one type RegMap, backed by ushort.

The fix belongs next to the map itself. I am adding a small internal static class, TagInfoMap, after the RegMap enum. It takes an RfidProtocolEnum and returns the matching address and count. It is internal, like RegMap. Its results come back as ushort for addresses and counts and as int for byte lengths. That matches how callers already use RegMap: they cast to ushort for the Modbus calls and to int when they size buffers.

I considered a different approach: new RegMap members that put the protocol code into the name, or an attribute on each RfidProtocolEnum member that points at its block. New RegMap members would add more aliases to an enum that already has several names sharing one value. They would also still leave the choice to the caller. Attributes would need reflection at run time for something a switch handles plainly. A switch on the protocol, with a throwing default, is also exhaustive in the way that matters here. Because RfidProtocolEnum is backed by a byte, a value such as (RfidProtocolEnum)2 is legal C#. Today such a value would fall through whatever ad hoc code a caller wrote. With the lookup it raises ArgumentOutOfRangeException naming "protocol". That exception needs System, and the file has no using directives yet, so I add `using System;` above the namespace.

The methods are GetInfoAddr, GetInfoCnt and GetInfoByteLen for the info block. GetInfoByteLen is GetInfoCnt times two, which is the CNT * 2 rule from the header, written down once instead of at every call site. Then come HasRecord, GetRecordAddr, GetRecordCnt and GetRecordByteLen for the record block. The record block exists for 14443A only.

For the record methods, the question is what to do when the protocol is 15693. I could return 0 or some sentinel, but 0 is REG_ADDR_TAG_MEM, a real register address. A caller that skipped the check would then quietly read the start of tag memory. So HasRecord returns false for 15693 and true for 14443A. GetRecordAddr and GetRecordCnt throw ArgumentException for a protocol that has no record. An undefined protocol still gets ArgumentOutOfRangeException, because HasRecord throws it first. The two failure cases stay distinct, and a caller can catch the one it expects.

For the 14443A record address I return REG_ADDR_TAG_RECORD_14443A directly, not info address plus info count. The doc comment says those two agree (0xe100 + 7 = 0xe107), and a test can check that they do. But the firmware defines the enum constant, not the arithmetic. Computing it would hide a future layout change inside a helper, when the change ought to be visible in the enum.

Here is an example with the new lookup. For RFID_PROTOCOL_15693, GetInfoAddr gives 0xe000 (57344), GetInfoCnt gives 5, GetInfoByteLen gives 10, and HasRecord gives false. For RFID_PROTOCOL_14443A they give 0xe100 (57600), 7 and 14, and HasRecord gives true. GetRecordAddr then gives 0xe107 (57607), GetRecordCnt gives 35 and GetRecordByteLen gives 70. Compare that with the mistake described above, where a caller's own switch mixes the 15693 address with the 14443A count: it asks for 7 registers starting at 0xe000. With the lookup there is no second constant to mix up.

The second example is an undefined code. Say (RfidProtocolEnum)0x05 arrives because a raw register value was cast straight to the enum. At present nothing in this file reacts to it. With the lookup, every TagInfoMap method throws ArgumentOutOfRangeException before any frame is built.

Nothing that exists today changes. RegMap keeps every member and value, and the protocol codes 0x00 and 0x01 stay as they are. The using directive only brings in System. No caller has to switch to the lookup, so the existing casts such as (ushort)RegMap.REG_ADDR_DEVICE_ID, and the sums of REG_CNT_MASK and REG_CNT_GATEWAY, compile and behave exactly as now. Callers can move over one at a time. Probably the reader methods that read tag info are the first ones worth moving, but that still has to be checked where they are written.

Some comments need to be updated so they stay true. The header comment gets a sentence saying that TagInfoMap picks the blocks for a protocol. The 15693 and 14443A doc comments each gain a line naming the lookup and saying whether a record block exists. RfidProtocolEnum gets a short summary that points from the protocol codes to the lookup. None of the existing sentences becomes false, so I only append to them.

I am keeping the new class in the same style as the rest of the file. It has the banner comment with a Chinese description, like the enums above it, four-space code indentation inside the namespace, and XML doc summaries on the public members, in line with the summaries already inside RegMap. The switch statements use explicit case labels for both defined protocols and a default that throws. That way, adding a third protocol to RfidProtocolEnum without updating the lookup fails loudly at run time instead of returning a 15693 block by accident.

A test should pin down the exact values from the examples: address, count and byte length for both protocols. It should check that GetRecordAddr for 14443A equals GetInfoAddr plus GetInfoCnt for 14443A, so the doc comment and the constants cannot drift apart unnoticed. It should check that HasRecord is false for 15693 and that GetRecordAddr and GetRecordCnt throw ArgumentException there. Finally, it should check that every method throws ArgumentOutOfRangeException for an undefined code such as (RfidProtocolEnum)2. Because the class is internal, the test assembly probably needs InternalsVisibleTo, the same as any existing tests of RegMap would.

@@ -4,8 +4,11 @@
  * reader classes put into frames, as RfidReaderUdp does for device info and network settings. Each
  * area has an ADDR member for its first register and a CNT member for its length in 16-bit
  * registers, so a byte buffer for an area is CNT * 2 long. Several names share one address where a
- * larger block begins with a smaller field.
+ * larger block begins with a smaller field. TagInfoMap picks the tag info and record blocks that
+ * belong to an RfidProtocolEnum value, so callers need not repeat the 15693/14443A pairing.
  */
+using System;
+
 namespace RfidLib
 {
 	/*************************************************************************************
@@ -34,6 +37,10 @@
 	* enum:		RfidProtocolEnum
 	* Description:	RFID协议
 	*************************************************************************************/	
+    /// <summary>
+    /// Protocol codes written to REG_ADDR_RFID_PROTOCOL. TagInfoMap maps each code to the tag
+    /// info block (and, for 14443A, the record block) that the reader fills for it.
+    /// </summary>
     public enum RfidProtocolEnum : byte
     {
         RFID_PROTOCOL_15693   = 0x00,
@@ -77,6 +84,7 @@
         /// The 15693 info block is the 4-register UID followed by the 1-register memory size. That
         /// is why REG_ADDR_TAG_INFO_15693 and REG_ADDR_UID_15693 share 0xe000 and the block count
         /// is 4 + 1 = 5.
+        /// TagInfoMap returns this block for RFID_PROTOCOL_15693, which has no record block.
         /// </summary>
         REG_ADDR_TAG_INFO_15693  = 0xe000,  // 57344
         REG_CNT_TAG_INFO_15693   = 0x0005,  // 5    
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// The 14443A record starts right after the 7-register info block: 0xe100 + 7 = 0xe107.
+        /// TagInfoMap returns these info and record blocks for RFID_PROTOCOL_14443A.
         /// </summary>
         REG_ADDR_TAG_INFO_14443A = 0xe100, // 57600
         REG_CNT_TAG_INFO_14443A  = 0x0007, // 7   
@@ -235,4 +244,95 @@
         REG_ADDR_STACK           = 0xf700,  // 63232
         REG_CNT_STACK            = 0x0046,
     };
+
+	/*************************************************************************************
+	* class:		TagInfoMap
+	* Description:	按RFID协议选择标签信息寄存器区
+	*************************************************************************************/
+    internal static class TagInfoMap
+    {
+        /// <summary>
+        /// First register of the tag info block: 0xe000 for 15693, 0xe100 for 14443A.
+        /// </summary>
+        public static ushort GetInfoAddr(RfidProtocolEnum protocol)
+        {
+            switch (protocol)
+            {
+                case RfidProtocolEnum.RFID_PROTOCOL_15693:
+                    return (ushort)RegMap.REG_ADDR_TAG_INFO_15693;
+                case RfidProtocolEnum.RFID_PROTOCOL_14443A:
+                    return (ushort)RegMap.REG_ADDR_TAG_INFO_14443A;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
+        /// <summary>
+        /// Length of the tag info block in registers: 5 for 15693, 7 for 14443A.
+        /// </summary>
+        public static ushort GetInfoCnt(RfidProtocolEnum protocol)
+        {
+            switch (protocol)
+            {
+                case RfidProtocolEnum.RFID_PROTOCOL_15693:
+                    return (ushort)RegMap.REG_CNT_TAG_INFO_15693;
+                case RfidProtocolEnum.RFID_PROTOCOL_14443A:
+                    return (ushort)RegMap.REG_CNT_TAG_INFO_14443A;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
+        /// <summary>
+        /// Length of the tag info block in bytes (registers * 2).
+        /// </summary>
+        public static int GetInfoByteLen(RfidProtocolEnum protocol)
+        {
+            return (int)GetInfoCnt(protocol) * 2;
+        }
+
+        /// <summary>
+        /// True if the protocol has a record block after its info block (14443A only).
+        /// </summary>
+        public static bool HasRecord(RfidProtocolEnum protocol)
+        {
+            switch (protocol)
+            {
+                case RfidProtocolEnum.RFID_PROTOCOL_15693:
+                    return false;
+                case RfidProtocolEnum.RFID_PROTOCOL_14443A:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
+        /// <summary>
+        /// First register of the record block. Throws if the protocol has none.
+        /// </summary>
+        public static ushort GetRecordAddr(RfidProtocolEnum protocol)
+        {
+            if (!HasRecord(protocol))
+                throw new ArgumentException("protocol has no tag record block", "protocol");
+            return (ushort)RegMap.REG_ADDR_TAG_RECORD_14443A;
+        }
+
+        /// <summary>
+        /// Length of the record block in registers. Throws if the protocol has none.
+        /// </summary>
+        public static ushort GetRecordCnt(RfidProtocolEnum protocol)
+        {
+            if (!HasRecord(protocol))
+                throw new ArgumentException("protocol has no tag record block", "protocol");
+            return (ushort)RegMap.REG_CNT_TAG_RECORD_14443A;
+        }
+
+        /// <summary>
+        /// Length of the record block in bytes (registers * 2).
+        /// </summary>
+        public static int GetRecordByteLen(RfidProtocolEnum protocol)
+        {
+            return (int)GetRecordCnt(protocol) * 2;
+        }
+    };
 }
